In the category import dialog, a user only learns that a category is not allowed after selecting it and pressing save: the check against the workflow of the destination record runs at that point and refuses the whole selection. Nothing in the grid hints at this beforehand, so people pick, fail and start again. Categories that this check would refuse as not listed should be recognisable in the grid as soon as they appear, with a short explanation on hover. They stay selectable, and the check on save keeps its present outcomes and messages.

The workflow rule lives entirely in valida, which runs on save. It takes the record loaded for IdFascicolo, looks at idWorkFlow, loads the workflow and, if flgBloccoFascCat is false, fetches the listed categories with GetCollectionByWmp_CodiceWmt. Each selected category is then searched for in that list by comparing CodiceTp with idCategoria. Any miss adds a line to msgCatnonprevista, and a non-empty text means a G401 warning and a return of false.

So the information the user needs exists, but it arrives too late. A single unlisted category sinks the whole selection, and the warning is the first place where the rule shows at all. The rule depends only on the record behind IdFascicolo, which the constructor receives, so the answer for every category can be known before anybody selects anything.

Take a workflow that lists only category 5, and a user who selects 5 and 7. Under the present lines the search for 5 finds an entry and the search for 7 finds none, so msgCatnonprevista becomes a newline followed by " Categoria non prevista: " and the description of 7, and valida returns false. With the new lines the row for 7 is already grey when the grid draws it, and hovering over it says that the documentary workflow does not foresee it. If the user selects both anyway, the save gives the same text and the same false.

The second case to hold in mind is a record whose idWorkFlow is null. Today valida skips the whole block and returns true for any selection that reached that point. The marking has to agree with that: no list is loaded, so no row turns grey and saving still passes. The same goes for a workflow that cannot be found, or one where flgBloccoFascCat is true.

I could hide the unlisted categories instead. I decide against it, because a shorter list with no explanation would leave the user wondering where a category has gone. Blocking selection of those rows has a similar drawback and would also change how the grid behaves. Colour plus tooltip gives the information and leaves the decision, and the check on save, where they are.

What I do not want is a second copy of the conditions. If the marking had its own reading of idWorkFlow and flgBloccoFascCat, the two could drift apart and the grid would start to promise things the save refuses. So the conditions move into GetCategoriePrevisteWFD and the comparison into CategoriaPrevista, and both the grid and valida go through them.

GetCategoriePrevisteWFD needs to report two different things. A null collection is a meaningful result today: when the workflow applies but the list is missing, valida shows G338 and returns false. A null because no check applies must instead let the selection pass. Returning only the collection would merge these cases, so the method also has an out flag, bControlloAttivo, which is true only when the list was really asked for. valida tests the flag first and the null second, which keeps the G338 path intact.

For the grid the distinction matters less. If the check applies but the list is null, I leave every row unmarked. The save refuses any selection in that case, but the reason is the missing list, not the particular category, and a tooltip blaming the category would be misleading. The G338 warning on save remains the right place to say so.

The list for the grid is read once, at the very start of the Load handler. It has to come before the dropdown is bound, because binding probably raises the selection event and fills the grid straight away, and cells drawn before the list is there would miss their colour. One read is enough, since the list belongs to IdFascicolo and not to whichever file is chosen in the dropdown. valida still reads the workflow afresh on save, so a workflow changed while the dialog is open is judged by its current state, even if the colours are then slightly out of date.

Reading the database in Load brings a new way to fail. The marking is only a help, so an exception there should not keep the dialog from opening. CaricaCategoriePreviste therefore catches it and reports it through ClsException.GestException, as this form does elsewhere, and the field stays null, which means no marking. A record that GetByPk does not find also leaves the field null, and the SELECT_ROW warning in valida goes on covering that case on save.

For the drawing I use the grid's CellFormatting event and set the text colour on the cell. Telerik's grid reuses cell elements while scrolling and rebinding, so the other branch matters just as much: a cell that was grey for category 7 may later show category 5. Every call therefore either sets the grey and the tooltip, or resets the local ForeColor value and empties the tooltip. Resetting the colour, as opposed to assigning black, leaves the theme in charge of ordinary rows.

The handler reads the bound item with an as conversion, since a row may have no Categoria behind it, and such a row is simply not marked. The search runs for each cell drawn, but it is a walk over a collection already in memory, and a workflow's category list is probably short. I see no reason to build an index for it, particularly as I would have to assume the exact types of CodiceTp and idCategoria to do so.

Nothing changes for whoever opens the dialog. The caller in UC_Fascicoli builds it with the dictionary and the id and then reads bImportEffettuato, and both the constructor's signature and that field stay as they are. The visible differences are the grey text, the tooltip and, if the early read fails, an error message at opening. The tooltip is a fixed Italian text, in line with the " Categoria non prevista: " string that valida already builds in code.

A test should pin down the agreement between grid and save. With a workflow listing only 5, the row for 7 is grey with its tooltip, the row for 5 is plain, and saving both gives G401 naming only 7. With idWorkFlow null, or flgBloccoFascCat true, no row is marked and valida returns true. With an applicable workflow and a null list, no row is marked and G338 still appears. Finally, switching between files and scrolling should be checked by hand, because that is where a missing reset would leave grey text on a permitted category.

@@ -4,7 +4,8 @@
  * Selezione, which reloads categoriaBindingSource and so the grid's rows. Saving reads the
  * selected rows, checks them in valida against the workflow of the IdFascicolo record, asks for
  * confirmation, then calls ClsFascicolo.ImportFascicolo. The caller learns the outcome from
- * bImportEffettuato after the form closes.
+ * bImportEffettuato after the form closes. Categories that the workflow does not list are shown
+ * in grey in the grid, with a tooltip, but can still be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         public bool bImportEffettuato = false;
         private int IdFascicolo;
         /// <summary>
+        /// Categories listed by the workflow of the IdFascicolo record, read once at Load and used
+        /// only to mark the grid rows; null when no row has to be marked.
+        /// </summary>
+        private clsWF_MTesta_Categorie_Collection lstCategoriePrevisteGriglia = null;
+        /// <summary>
         /// The constructor replaces this initial empty dictionary with its argument, which may be
         /// null; the Load handler checks for that.
         /// </summary>
         public Dictionary<int, string> dElencoFascicoliAssociabili = new Dictionary<int, string>();
 
         /// <summary>
-        /// The id passed here is used by valida, by the confirmation text and as the third argument
+        /// The id passed here is used by valida, to mark the grid rows that valida would refuse as
+        /// not listed by the workflow, by the confirmation text and as the third argument
         /// of ImportFascicolo; the search button also refuses a file with the same id.
         /// </summary>
         public FrmSelezionaFascicoloCategoriaImport(Dictionary<int, string> _dElencoFascicoliAssociabili, int _IdFascicolo)
@@ -42,6 +49,8 @@
             // Must run after InitializeComponent, because it overwrites the text of controls that
             // the designer code creates.
             InitializeDesignComponent();
+            // Marks the categories that the workflow does not list.
+            grdCategorie.CellFormatting += grdCategorie_CellFormatting;
         }
 
         #region METODI_PROPRI
@@ -73,6 +82,9 @@
         #region METODI_FORM
         private void FrmSelezionaFascicoloCategoriaImport_Load(object sender, EventArgs e)
         {
+            // Must run before the dropdown is bound, so the list is ready when the grid is filled.
+            CaricaCategoriePreviste();
+
             // When the dictionary is null or empty, the dropdown stays empty and disabled, so the
             // user can only pick a file through the "+" search button.
             if (dElencoFascicoliAssociabili != null && dElencoFascicoliAssociabili.Count > 0)
@@ -123,6 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list used to mark the grid rows. On any error the rows stay unmarked and the
+        /// form remains usable, because valida repeats the check on save.
+        /// </summary>
+        private void CaricaCategoriePreviste()
+        {
+            try
+            {
+                TestaFascicolo objFascicolo = TestaFascicolo.GetByPk(IdFascicolo);
+                if (objFascicolo != null)
+                {
+                    bool bControlloAttivo;
+                    lstCategoriePrevisteGriglia = GetCategoriePrevisteWFD(objFascicolo, out bControlloAttivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CaricaCategoriePreviste");
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories listed by the workflow of the given record. bControlloAttivo is
+        /// true only when the record has a workflow id, that workflow exists and its
+        /// flgBloccoFascCat is false; the result can be null in that case too.
+        /// </summary>
+        private clsWF_MTesta_Categorie_Collection GetCategoriePrevisteWFD(TestaFascicolo objFascicolo, out bool bControlloAttivo)
+        {
+            bControlloAttivo = false;
+            if (objFascicolo.idWorkFlow == null)
+            {
+                return null;
+            }
+
+            clsWF_MTesta objWFTesta = clsWF_MTesta.GetByPk(objFascicolo.idWorkFlow.Value);
+            if (objWFTesta == null || objWFTesta.flgBloccoFascCat)
+            {
+                return null;
+            }
+
+            bControlloAttivo = true;
+            return clsWF_MTesta_Categorie.GetCollectionByWmp_CodiceWmt(objFascicolo.idWorkFlow.Value);
+        }
+
+        /// <summary>
+        /// A category counts as listed when any workflow entry has CodiceTp equal to its
+        /// idCategoria.
+        /// </summary>
+        private bool CategoriaPrevista(clsWF_MTesta_Categorie_Collection lstCategoriePrevWFD, Categoria objCat)
+        {
+            List<clsWF_MTesta_Categorie> lstCategoraListed = lstCategoriePrevWFD.FindAll(x => x.CodiceTp == objCat.idCategoria);
+            return lstCategoraListed != null && lstCategoraListed.Count > 0;
+        }
+
+        private void grdCategorie_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
+        {
+            Categoria cat = e.CellElement.RowInfo.DataBoundItem as Categoria;
+            if (lstCategoriePrevisteGriglia != null && cat != null && !CategoriaPrevista(lstCategoriePrevisteGriglia, cat))
+            {
+                e.CellElement.ForeColor = System.Drawing.Color.Gray;
+                e.CellElement.ToolTipText = "Categoria non prevista dal workflow documentale";
+            }
+            else
+            {
+                // The grid reuses its cell elements for other rows, so the marking must be undone.
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ToolTipText = String.Empty;
+            }
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -220,44 +302,34 @@
                 return false;
             }
 
-            // The workflow check runs only when the record has a workflow id, that workflow exists
-            // and its flgBloccoFascCat is false; otherwise any non-empty selection passes.
-            if (objFascicolo.idWorkFlow != null)
-            {
-                clsWF_MTesta objWFTesta = clsWF_MTesta.GetByPk(objFascicolo.idWorkFlow.Value);
-                // significa che il fascicolo ha associato un workflowDocumentale allora devo
-                // verificare che le categorie inserite gruppi siano poi presenti nel WFD
-                if (objWFTesta != null)
-                {
-                    if (!objWFTesta.flgBloccoFascCat)
+            // significa che il fascicolo ha associato un workflowDocumentale allora devo
+            // verificare che le categorie inserite gruppi siano poi presenti nel WFD
+            // When the check is not active, any non-empty selection passes.
+            bool bControlloAttivo;
+            clsWF_MTesta_Categorie_Collection lstCategoriePrevWFD = GetCategoriePrevisteWFD(objFascicolo, out bControlloAttivo);
+            if (bControlloAttivo)
+            {
+                if (lstCategoriePrevWFD == null)
+                {
+                    ClsException.GestException(enumErrore.G338, enumErrorType.ATTENZIONE);
+                    return false;
+                }
+
+                String msgCatnonprevista = "";
+                foreach (Categoria objCat in lstCategorieDImportare)
+                {
+                    // Example: selecting ids 5 and 7 when the workflow lists only 5 adds one line
+                    // naming category 7, and valida returns false.
+                    if (!CategoriaPrevista(lstCategoriePrevWFD, objCat))
                     {
-                        String msgCatnonprevista = "";
-                        clsWF_MTesta_Categorie_Collection lstCategoriePrevWFD = clsWF_MTesta_Categorie.GetCollectionByWmp_CodiceWmt(objFascicolo.idWorkFlow.Value);
-                        if (lstCategoriePrevWFD == null)
-                        {
-                            ClsException.GestException(enumErrore.G338, enumErrorType.ATTENZIONE);
-                            return false;
-                        }
-
-                        foreach (Categoria objCat in lstCategorieDImportare)
-                        {
-                            // A category counts as listed when any workflow entry has CodiceTp
-                            // equal to its idCategoria. Example: selecting ids 5 and 7 when the
-                            // workflow lists only 5 adds one line naming category 7, and valida
-                            // returns false.
-                            List<clsWF_MTesta_Categorie> lstCategoraListed = lstCategoriePrevWFD.FindAll(x => x.CodiceTp == objCat.idCategoria);
-                            if (lstCategoraListed == null || lstCategoraListed.Count == 0)
-                            {
-                                msgCatnonprevista += Environment.NewLine + " Categoria non prevista: " + objCat.DescrizioneCategoria;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(msgCatnonprevista))
-                        {
-                            ClsException.GestException(enumErrore.G401, enumErrorType.ATTENZIONE, msgCatnonprevista);
-                            return false;
-                        }
+                        msgCatnonprevista += Environment.NewLine + " Categoria non prevista: " + objCat.DescrizioneCategoria;
                     }
+                }
+
+                if (!string.IsNullOrEmpty(msgCatnonprevista))
+                {
+                    ClsException.GestException(enumErrore.G401, enumErrorType.ATTENZIONE, msgCatnonprevista);
+                    return false;
                 }
             }
 
